Buttons that are hidden on the level-select screen still react to taps. Levels 6 to 10 and both paging arrows respond even when their objects are switched off. Only visible buttons should load a level or change the page, as levels 1 to 5 already do.

MovementControl hit-tests each button with GetScreenRect().Contains(position) in its own if. For levels 1 to 5, it also requires gameObject.activeInHierarchy. The comment there says a button hidden by paging takes no taps, which implies a hidden GUITexture still reports its rect. Levels 6 to 10 check only the rect and PlayerPrefs.GetInt(gameEnum.LevelsUnlocked). The rightarrow and leftarrow blocks check only the rect. Those objects therefore answer taps while hidden. The paging blocks switch the arrows on and off, so on each page one arrow is hidden but still reacts.

This matters because none of the ifs return. loadGame only sets Loading.levelName and requests the Loading scene, so a later hit overwrites an earlier one in the same tap. Suppose LevelsUnlocked is 6 and a hidden level6 sits over level1's spot. Today a tap there sets levelName to "level1", then to "level6", and the Loading scene opens level 6. With the new check, level6 is skipped while inactive, and "level1" stands. The arrows work the same way. On the first page the left arrow is off, yet a tap where it sits reruns the first-page block. With the new check, that tap does nothing until the right arrow has shown it.

I add && X.gameObject.activeInHierarchy to levels 6 to 10 and to both arrows, matching the condition levels 1 to 5 already use. I considered turning the arrow tests into an else-if chain. That would hide the real cause and leave levels 6 to 10 untouched. The active check states the rule directly.

Visible buttons behave exactly as before, because the added condition is true for them. One edge case remains. The right-arrow block turns leftarrow on before the left-arrow test runs in the same tap, so the active check does not stop both blocks firing if the two arrow rects overlap. That case is unchanged. The comment above levels 6 to 10 claims they ignore the active state, so it has to be rewritten. A test should hide level6 with enough levels unlocked, tap inside its rect and expect no level load. It should also tap the inactive arrow's rect and expect the page to stay the same.

@@ -315,29 +315,29 @@
 			loadGame("level5");
 		}
 
-		// Levels 6 to 10 test only the rect and the unlock count, not whether the button is
-		// active.
-		if(level6.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=6)
+		// Levels 6 to 10 follow the same rule as 1 to 5: a hidden button takes no taps, so it
+		// cannot overwrite a level chosen earlier in the same tap.
+		if(level6.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=6 && level6.gameObject.activeInHierarchy)
 		{
 			loadGame("level6");
 		}
 
-		if(level7.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=7)
+		if(level7.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=7 && level7.gameObject.activeInHierarchy)
 		{
 			loadGame("level7");
 		}
 
-		if(level8.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=8)
+		if(level8.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=8 && level8.gameObject.activeInHierarchy)
 		{
 			loadGame("level8");
 		}
 
-		if(level9.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=9)
+		if(level9.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=9 && level9.gameObject.activeInHierarchy)
 		{
 			loadGame("level9");
 		}
 
-		if(level10.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=10)
+		if(level10.GetScreenRect().Contains(position) && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>=10 && level10.gameObject.activeInHierarchy)
 		{
 			loadGame("level10");
 		}
@@ -351,7 +351,7 @@
 
 		// Shows the second page: levels 4–5 and their locks, and hides levels 1–3, locks 2–3 and
 		// this arrow, so only the left arrow can page back.
-		if(rightarrow.GetScreenRect().Contains(position))
+		if(rightarrow.GetScreenRect().Contains(position) && rightarrow.gameObject.activeInHierarchy)
 		{
 			level1.gameObject.SetActive(false);
 			level2.gameObject.SetActive(false);
@@ -375,7 +375,7 @@
 
 
 
-		if(leftarrow.GetScreenRect().Contains(position))
+		if(leftarrow.GetScreenRect().Contains(position) && leftarrow.gameObject.activeInHierarchy)
 		{
 			// Restores the first page; it is the exact inverse of the right-arrow block, including
 			// swapping which arrow is shown.
